When the JSON settings file contains a single name the program does not recognise, every other setting in that file is silently ignored too. Entries for unknown settings should be skipped individually, so a typo or leftover name doesn't cost users the valid settings beside it.

`SetDefaultValueByJSON` asks `JsonLoadByField` for a dictionary already keyed by `ConfigEnum`. Key conversion is therefore part of parsing, and one name that is not a member makes the whole load fail. The method then gets null, as its own comment admits, and returns before any entry reaches `RenewParameter`. A misspelt key is handled exactly like a missing file, with nothing to tell the two apart.

I want to separate reading the file from recognising its names. Loading the same file with string keys lets the text parse whatever the names are, and the loop can then judge each entry alone. Making `JsonLoadByField` itself tolerant is the other option, but it is generic over its key type and knows nothing about settings, so the decision belongs here, where `ConfigEnum` is the target. The null check stays, because a missing, empty or malformed file still has nothing to offer.

Take a file holding `FontSize` as "18" and a stray `FontColour` as "Red". Under the present lines `FontColour` cannot become a `ConfigEnum`, `dict` is null, and 18 is never applied. Under the new lines both entries load as text, `FontSize` is set to "18" and `FontColour` is passed over. A file with only known names gives the same settings as before, in the same order.

Json.NET most likely accepts enum keys in any letter case, so I match with `ignoreCase` set to true; otherwise a file with `fontsize` could stop working. `Enum.TryParse` also accepts digits, so a key like "9999" would succeed without naming any setting; the `Enum.IsDefined` check rejects it. A value that cannot be read as text, such as a nested object, still fails the whole file, and the comment should say so. A test should pin down a known key next to an unknown one, a key in different case, an undefined number, and a malformed file that changes nothing.

@@ -5,7 +5,8 @@
  * through RenewParameter, so the last writer wins for any key. Callers read values with
  * GetSettingValue and change them with RenewParameter. StorageSave writes the whole table back to
  * storage. If the app-info manager is absent, the table stays empty, nothing is loaded, and saving
- * does nothing.
+ * does nothing. An entry in the JSON file whose name matches no setting is skipped on its own, and
+ * the other entries in the file still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,24 @@
             // The parameter is a folder, and the fixed file name is appended to it.
             filePath = Path.Combine(filePath, "XSStrategySetting.json"); 
 
-            // Null means the file is missing, empty, or could not be deserialized into ConfigEnum
-            // keys; in each of these cases the whole file is skipped.
-            var dict = JsonLoadByField<ConfigEnum,string>(filePath);
+            // Null means the file is missing, empty, or not a valid JSON object of text values; in
+            // each of these cases the whole file is skipped. Keys are read as plain text so that
+            // one unknown name does not discard the other entries.
+            var dict = JsonLoadByField<string, string>(filePath);
             if (dict == null)
             {
                 return;
             }
 
-            foreach (var key in dict.Keys)
-            {
-                RenewParameter(key, dict[key]);
+            foreach (KeyValuePair<string, string> item in dict)
+            {
+                // Names match in any letter case. TryParse also accepts numbers, so IsDefined
+                // drops those that belong to no member.
+                ConfigEnum key;
+                if (Enum.TryParse(item.Key, true, out key) && Enum.IsDefined(typeof(ConfigEnum), key))
+                {
+                    RenewParameter(key, item.Value);
+                }
             }
         }
 
